A BezierPath can only be an open chain. There is no way to join the last curve back to the first, so a closed track, like a ring road or a race circuit, needs its end joint placed by hand on the start joint. Every later edit can then pull the two apart. The two end joints also ignore Aligned and Mirrored, so the seam always shows a kink. I want a way to mark a path as closed that keeps it closed while points are moved, modes are changed and curves are added or removed. Open paths must behave exactly as they do now.

Today the path is always an open chain of cubic curves. The first joint sits at index 0 and the last at points.Length - 1, and nothing ties the two together. EnforceMode returns early for modeIndex 0 and for modeIndex == modes.Length - 1, on the grounds that an end joint only has a handle on one side. That is true while the path is open. As a result, setting Mirrored on the first or last joint stores the mode and does nothing else. A designer who wants a closed circuit can drag the last joint onto the first in the editor, but the two positions are independent. Moving one leaves the other behind, and the handles on either side of the seam never line up.

Oddly, EnforceMode already contains half of a closed-path implementation. In the `index <= middleIndex` branch it wraps a negative fixedIndex to points.Length - 2 and an enforcedIndex past the end to 1. The other branch has the mirror-image wraps. The comment admits these are never reached, because the end joints returned earlier. Those wraps are exactly what a closed path needs. On the seam joint, the incoming handle is the second-to-last point and the outgoing handle is point 1. So the natural design is a serialized flag that makes the first and last joint count as one joint. When the flag is set, the early return lets the seam through and the existing wrap code does the enforcing.

I add a serialized `loop` field next to `modes`, with a public `Loop` property. The field has to be serialized so the choice survives a scene save and reaches a custom inspector. This adds a new serialized field but changes the meaning of none of the existing ones. Turning the flag on actually closes the path. Turning it off only clears the flag, so an opened path keeps its current shape and the two ends simply stop following each other. I think that is less surprising than jumping the end joint somewhere else.

Closing is needed in three situations: when the flag is switched on, after a curve is appended, and after a curve is removed. I put it in one private helper, `CloseLoop`. It moves the last joint onto points[0] and shifts the last joint's incoming handle by the same offset, so that the handle keeps its shape relative to its joint. It then copies modes[0] into the last mode slot and calls EnforceMode(1). Index 1 maps to modeIndex 0 and lies past middleIndex 0, so it takes the else branch. That branch fixes point 1 and wraps enforcedIndex from -1 to points.Length - 2. In other words, the start's outgoing handle is kept and the end's incoming handle is fitted to it. I prefer this direction because the start of the path is usually the part that has been placed deliberately, and the newly joined end is the part that should give way.

For the reset shape with points (0,0,0), (0.3,0.5,0), (0.6,0.5,0) and (1,0,0), setting Loop to true moves point 3 by (-1,0,0) onto the origin. Point 2 moves to (-0.4,0.5,0). Both modes are still Free, so EnforceMode returns early. GetPoint(1) then takes the `t >= 1f` branch, which evaluates the last curve at t = 1 and so returns points[3]. That is the origin in local space, the same as GetPoint(0). Under the present code the same path returns (1,0,0) in local space at t = 1, and the path has no way to close.

The early return in EnforceMode becomes `mode == Free || (!loop && (modeIndex == 0 || modeIndex == modes.Length - 1))`. An open path returns under exactly the same conditions as before. I rewrite both comments, the one on the early return and the one on the wrap, because they would otherwise state something false. Three of the four wraps now have a real caller. Index 0 or the last index takes the first branch with fixedIndex points.Length - 2 and enforcedIndex 1. Index 1 takes the second branch with fixedIndex 1 and enforcedIndex points.Length - 2. Index points.Length - 2 maps to the last modeIndex and takes the first branch with enforcedIndex wrapped to 1. All four agree about which point is the partner across the seam. Because points[0] and the last point are equal in a loop, using either one as `middle` gives the same result.

SetControlPoint keeps its current behaviour of dragging a joint's neighbours. In a loop it also handles the seam. Moving joint 0 additionally shifts points.Length - 2 by the delta and places the last joint on the new position. Moving the last joint additionally shifts point 1 and places points[0]. The existing `index > 0` and `index + 1 < points.Length` guards already move the neighbour on the inner side, so the loop code only adds the neighbour across the seam. This also works with a single curve. With four points, moving point 0 shifts point 1 through the existing guard, shifts point 2 through the loop branch, and sets point 3.

SetControlPointMode must keep the two mode slots of the seam equal, or EnforceMode would read different modes depending on which side was edited. When modeIndex is 0 the mode is also written to the last slot, and the reverse holds for the last slot. Take the reset path closed as above and call SetControlPointMode(0, Mirrored). Both slots become Mirrored. EnforceMode(0) then fixes point 2 at (-0.4,0.5,0) and sets point 1 to origin + (0.4,-0.5,0). Today that call changes only modes[0] and leaves every point where it is.

AddCurvePart builds the new curve from the old end point as before, and the existing EnforceMode(points.Length - 4) still treats the old end joint as interior. In a loop that old end sits on points[0], so the new curve would end one unit away and the path would be open. Calling CloseLoop afterwards pulls the new end joint back onto the start and its incoming handle along with it. The result is a small lobe from the start back to the start, which the user then reshapes. RemoveCurvePart is the opposite case. After shrinking the arrays, the joint that is now last was interior and does not meet the start, so CloseLoop runs again inside the branch that actually removes a curve. The warning branch is unchanged.

Reset now clears `loop` explicitly. A reset component then always starts as the documented single open curve with two Free joints, whatever was serialized before. I also extend the header comment with a sentence about closed paths, since it lists what keeps the handles consistent.

The per-curve t mapping in GetPoint and GetVelocity needs no change. A loop still has 3n+1 points, and CurveCount is still (points.Length - 1) / 3, so a vehicle's curve-index logic, which multiplies its progress value by CurveCount, counts the same curves as before. The only difference a caller on a closed path sees is that t = 1 lands on the start.

Tests should cover these points. On an open path, the existing Mirrored scenario must give the same coordinates as now. Setting Loop to true must make GetControlPoint(0) equal the last control point. With Mirrored on the seam, moving point 1 must mirror the second-to-last point through points[0]. Moving joint 0 must move the last joint with it. After AddCurvePart and after RemoveCurvePart on a loop, the first and last points must still coincide and GetControlPointMode(0) must equal GetControlPointMode of the last index.

@@ -2,7 +2,9 @@
  * Stores a chain of cubic Bézier curves in which neighbouring curves share a joint point, so n
  * curves use 3n+1 points and n+1 joint modes. SetControlPoint, SetControlPointMode and
  * AddCurvePart call EnforceMode to keep a joint's two handles consistent with its mode. GetPoint
- * and GetVelocity map a single t in [0, 1] across all curves into world space.
+ * and GetVelocity map a single t in [0, 1] across all curves into world space. When Loop is set,
+ * the last joint sits on the first one and shares its mode, so edits at either end keep the path
+ * closed and the handles on both sides of that shared joint obey its mode.
  */
 using UnityEngine;
 
@@ -11,6 +13,24 @@
 	private Vector3[] points;
 	[SerializeField]
 	private BezierControlPointMode[] modes;
+	[SerializeField]
+	private bool loop;
+
+	public bool Loop 
+    {
+		get { return loop; }
+		set 
+        {
+			loop = value;
+
+			// Closing the path snaps the last joint onto the first; opening it leaves the points as
+			// they are, so the two ends simply stop being tied together.
+			if (value) 
+            {
+				CloseLoop();
+			}
+		}
+	}
 
 	public int ControlPointCount 
     {
@@ -44,6 +64,22 @@
             {
 				points[index + 1] += delta;
 			}
+
+			// In a loop the first and last joint are one point, so moving either also moves the
+			// other and the handle on the far side of the seam.
+			if (loop) 
+            {
+				if (index == 0) 
+                {
+					points[points.Length - 2] += delta;
+					points[points.Length - 1] = point;
+				} 
+                else if (index == points.Length - 1) 
+                {
+					points[1] += delta;
+					points[0] = point;
+				}
+			}
 		}
 
 		points[index] = point;
@@ -60,6 +96,19 @@
     {
 		int modeIndex = (index + 1) / 3;
 		modes[modeIndex] = mode;
+
+		// In a loop the first and last joint are the same joint and share one mode.
+		if (loop) 
+        {
+			if (modeIndex == 0) 
+            {
+				modes[modes.Length - 1] = mode;
+			} 
+            else if (modeIndex == modes.Length - 1) 
+            {
+				modes[0] = mode;
+			}
+		}
 		EnforceMode(index);
 	}
 
@@ -68,8 +117,9 @@
 		int modeIndex = (index + 1) / 3;
 		BezierControlPointMode mode = modes[modeIndex];
 
-		// End joints have a handle on one side only, so there is nothing to enforce.
-		if (mode == BezierControlPointMode.Free || modeIndex == 0 || modeIndex == modes.Length - 1) 
+		// End joints of an open path have a handle on one side only, so there is nothing to
+		// enforce. In a loop the first and last joint are one joint with handles on both sides.
+		if (mode == BezierControlPointMode.Free || (!loop && (modeIndex == 0 || modeIndex == modes.Length - 1))) 
         {
 			return;
 		}
@@ -83,7 +133,8 @@
         {
 			fixedIndex = middleIndex - 1;
 
-			// End joints returned above, so these wraps to the other end are not reached.
+			// Only a loop gets here for an end joint: its handles sit at opposite ends of the
+			// array, so the neighbours wrap around. An open path returned above.
 			if (fixedIndex < 0) 
             {
 				fixedIndex = points.Length - 2;
@@ -197,6 +248,26 @@
 		// mode enforced.
 		modes[modes.Length - 1] = modes[modes.Length - 2];
 		EnforceMode(points.Length - 4);
+
+		// In a loop the new curve starts at the old end, which sits on the first joint, so its own
+		// end joint is pulled back onto the first one to keep the path closed.
+		if (loop) 
+        {
+			CloseLoop();
+		}
+	}
+
+	void CloseLoop () 
+    {
+		int last = points.Length - 1;
+
+		// The last joint moves onto the first and drags its incoming handle along, then takes the
+		// first joint's mode. The first joint's outgoing handle is kept and the last joint's
+		// incoming handle is fitted to it.
+		points[last - 1] += points[0] - points[last];
+		points[last] = points[0];
+		modes[modes.Length - 1] = modes[0];
+		EnforceMode(1);
 	}
 
 	public void RemoveCurvePart () 
@@ -206,6 +277,12 @@
 		{
 			System.Array.Resize(ref points, points.Length - 3);
 			System.Array.Resize(ref modes, modes.Length - 1);
+
+			// The joint that is now last no longer meets the first one, so a loop is closed again.
+			if (loop) 
+            {
+				CloseLoop();
+			}
 		}
 		else
 		{
@@ -233,5 +310,7 @@
 			BezierControlPointMode.Free,
 			BezierControlPointMode.Free
 		};
+
+		loop = false;
 	}
 }
